The command bar's code repeats itself in ways that make it harder to change safely. Both ways of adding a command build the button and adapt the command function by hand in the same way. The resize that runs whenever an item is added mixes measuring the items with applying the size. The button's permission rule is packed into one long expression inside its constructor. I want these pieces to read as separate, single-purpose steps, with no visible change: the same buttons, tooltips, enabled states and bar sizes as today.

CToolBar has two ways to add a command. AddCommand puts the button on the bar itself and adds a tooltip when a shortcut is given. AddDialogCommand puts it into a ToolStripDropDown. Both build a CToolBarItem from the same five ingredients. Both also wrap the typed function the same way, as `() => f(default(T))`, so the button only ever sees a parameterless Func<object>. The one real difference between them is where the image size comes from: the bar's ImageScalingSize in one case and the drop-down's in the other. Because that adaptation is written twice, any change to how commands are invoked has to be made twice and can easily drift.

I want one private generic factory that takes the size as a parameter and does the wrapping. Both public methods then keep only what is specific to them: the tooltip and Items.Add in one, dropDown.Items.Add in the other. I considered putting the generic adaptation into a CToolBarItem constructor instead. That would change the button's public surface, and the button gains nothing from knowing about T. A static helper on the bar keeps the change inside the class that already owns the two methods. Type inference picks T up from f, so the call sites stay short. The public signatures are unchanged, and so is the construction in Main, which passes only the components container.

OnItemAdded runs after every added item. Today it walks Items and sums each preferred width plus horizontal margin on top of Padding.Horizontal + 12. It takes the tallest height plus vertical margin. It widens the result to fill the parent's row when there is a Parent. Then it turns AutoSize off and assigns the Size. The measuring and the applying are tangled in one body, and the comment above it explains both. I plan to move the measurement into its own method that returns a Size. OnItemAdded then only calls the base, switches AutoSize off and assigns the size. To keep the order exactly as today, I compute the size before setting AutoSize to false. Turning AutoSize off could trigger layout, and I don't want the measurement to run against a different state than it does now. The comment about the toolkit's behaviour inside a ToolStripPanel still explains why the bar sizes itself, so it stays on the override. The measuring method gets its own short summary.

A worked example shows nothing changes. Take a bar with zero padding and zero item margins, no parent, and two items preferring 60×24 and 40×22. Today the width is 0 + 12 + 60 + 40 = 112 and the height is max(24, 22) = 24, so Size becomes 112×24. The extracted method runs the same arithmetic in the same order and returns 112×24, which is then assigned. With a parent whose ClientSize.Width is 500 and a Left of 0, both versions widen to 500.

In CToolBarItem, the constructor sets Enabled from `actionName == "" || (Sige3AppBase.Info.Operator != null && Sige3AppBase.Info.Operator.TemAccao(actionName))`. That is the whole permission policy of the bar, as the class summary describes it, squeezed into one assignment. I plan to give it a private static method with an early return for the empty action name and the operator check after it. The constructor line then reads as "enabled if permitted". A method is better than a local variable here because the rule deserves its own comment, and OnClick's `if (Enabled)` guard already relies on that outcome.

On edge cases, a null actionName is not equal to "", so today it falls through to the operator check. The extracted method keeps that: `null == ""` is false, so a null name is permitted only if there is an operator whose profile has TemAccao return true for it. An empty name is permitted whether or not an operator is logged in, as before. For example, "" with no operator gives true under both versions, and "Gravar" with Operator null gives false under both.

Nothing outside the file needs to change. The startup test reaches the bar through the form's Tools field, and NumberOfColumns stays as it is. ItemCommand keeps its default of true and the tooltip text keeps its format. A test worth pinning down adds one command with a shortcut and one dialog command into a drop-down. It then checks that invoking each button runs f with default(T), that the tooltip reads "text (shortcut)", and that the bar's Size after each addition matches the sum rule above. A second check covers Enabled for an empty action name and for a named action with no operator.

@@ -22,7 +22,7 @@
 
         public CToolBarItem AddCommand<T>(string text, Icon icon, Func<T, object> f, string actionName, string shortcut)
         {
-            CToolBarItem item = new CToolBarItem(text, icon, ImageScalingSize, () => f(default(T)), actionName);
+            CToolBarItem item = CriarItem(text, icon, ImageScalingSize, f, actionName);
             if (shortcut != "") item.ToolTipText = text + " (" + shortcut + ")";
             Items.Add(item);
             return item;
@@ -30,9 +30,18 @@
 
         public CToolBarItem AddDialogCommand<T>(ToolStripDropDown dropDown, string text, Icon icon, Func<T, object> f, string actionName)
         {
-            CToolBarItem item = new CToolBarItem(text, icon, dropDown.ImageScalingSize, () => f(default(T)), actionName);
+            CToolBarItem item = CriarItem(text, icon, dropDown.ImageScalingSize, f, actionName);
             dropDown.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Cria o botão de um comando: a função recebe o valor por omissão do seu argumento
+        /// e a imagem é escalada para o tamanho da barra onde o botão vai ficar
+        /// </summary>
+        private static CToolBarItem CriarItem<T>(string text, Icon icon, Size tamanho, Func<T, object> f, string actionName)
+        {
+            return new CToolBarItem(text, icon, tamanho, () => f(default(T)), actionName);
         }
 
         /// <summary>
@@ -43,6 +52,17 @@
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
+            Size medida = MedirItens();
+            AutoSize = false;
+            Size = medida;
+        }
+
+        /// <summary>
+        /// Tamanho da barra com os itens actuais: a soma das larguras (ou a fila do painel, se for maior)
+        /// e a altura do item mais alto
+        /// </summary>
+        private Size MedirItens()
+        {
             int largura = Padding.Horizontal + 12;
             int altura = 0;
             foreach (ToolStripItem item in Items)
@@ -52,8 +72,7 @@
                 altura = Math.Max(altura, tamanho.Height + item.Margin.Vertical);
             }
             if (Parent != null) largura = Math.Max(largura, Parent.ClientSize.Width - Left);
-            AutoSize = false;
-            Size = new Size(largura, altura + Padding.Vertical);
+            return new Size(largura, altura + Padding.Vertical);
         }
     }
 
@@ -71,7 +90,7 @@
             DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             TextImageRelation = TextImageRelation.ImageBeforeText;
             if (icon != null) Image = new Icon(icon, tamanho).ToBitmap();
-            Enabled = actionName == "" || (Sige3AppBase.Info.Operator != null && Sige3AppBase.Info.Operator.TemAccao(actionName));
+            Enabled = Permitido(actionName);
         }
 
         /// <summary>
@@ -84,5 +103,15 @@
             base.OnClick(e);
             if (Enabled) comando();
         }
+
+        /// <summary>
+        /// Um comando sem acção está sempre disponível; um comando com acção só o está
+        /// se houver operador e o perfil dele tiver essa acção
+        /// </summary>
+        private static bool Permitido(string actionName)
+        {
+            if (actionName == "") return true;
+            return Sige3AppBase.Info.Operator != null && Sige3AppBase.Info.Operator.TemAccao(actionName);
+        }
     }
 }
